The Calibrate Current dialog only takes a finished offset in mA. Someone holding a reference meter next to the unit has to work out the difference, convert it to mA and add the offset already in force, and slips there are easy. Let the dialog take the displayed current and the meter's current, both in A, and work out the offset on request. The result should land in the offset field for review and still need OK. A result outside the field's range must be refused with a message, not trimmed. Readings start at zero on every opening, and Enter while typing one should calculate, not close.

The dialog is called Calibrate Current, yet all it offers is one numeric field, an OK button and a Cancel button. ShowDialog puts the caller's value in nudOffset, waits, and on OK copies the field into CurrentOffset. The calibration proper, comparing what the unit shows with what a trusted meter shows, happens in the user's head.

That mental step is where things go wrong. The readings are in amperes and the field is in milliamperes, so there is a factor of 1000. There is also a sign to get right: if the meter reads higher, the offset must go up. And the displayed figure most likely contains the present offset already, so the difference between the readings is a correction to that offset and not a replacement for it.

An example shows the trap. Say the caller passes 50, the unit displays 2.000 A and the meter reads 2.120 A. Today the field opens with 50 and gives no hint what to do next. A user who types the difference, 120, gets 120 back in CurrentOffset and has silently lost the earlier 50. The right answer is 50 plus 120, so 170, and that is what I want the dialog to put in the field.

So I add two numeric inputs for the readings and a button that does the sum: the meter reading minus the displayed reading, times 1000, plus the offset the dialog was opened with. I remember that opening value in its own field, presentOffset, because nudOffset cannot stand in for it. The user may have changed nudOffset by hand, or may already have pressed the button once. Starting from the opening value means that a second press with the same readings gives 170 again and not 290.

Keeping the opening value separately matters for another reason too. ShowDialog clamps what it displays to the control's range, so a passed 12000 appears as 10000. If the unit is running with 12000 and shows 5.000 A while the meter says 2.000 A, the correction is minus 3000 and the proper offset is 9000. Working from the clamped field would give 7000, which is wrong by exactly the amount that was clamped away. I therefore store currentOffset as it came in.

The other obvious design is to recalculate whenever a reading changes, without a button. I decide against it. After only the first reading is typed, the second is still zero, and the offset would jump to something meaningless such as minus 5000 for a 5 A reading. Confirming at that moment would save it. An explicit button leaves the offset alone until the user says both readings are in. I do not block a zero reading, though, because comparing at no load is a sensible calibration point.

The result can fall outside what nudOffset accepts. With an opening offset of 9500, a displayed 1.000 A and a meter at 2.000 A, the sum is 10500. Assigning that to Value would throw, and clamping it to 10000 would present a figure that does not make the two readings agree. I prefer a warning that names the computed offset and the permitted range and leaves the field as it was. The limits come from the control's own Minimum and Maximum, so the check cannot drift away from the field.

For the arithmetic I stay in decimal, which is what the control's Value already is, so three decimals of an ampere turn into whole milliamperes exactly. A NumericUpDown can still hold more digits than it shows if someone types them, so I round the sum to a whole milliampere, midpoints away from zero. Without that, the fraction would stay hidden in the field and be cut off later by the int cast in ShowDialog. Rounding first makes the shown figure and the returned one agree.

Enter needs care. With OK as the accept button, pressing Enter after typing the meter reading would close the dialog with the old offset and drop the readings without a word. I let the accept button follow the input that has focus: Calculate while a reading is being typed, OK while the offset is. One handler shared by the three numeric fields is enough, since a focused button reacts to Enter itself. After a successful calculation I move focus to nudOffset, so the user sees the figure and a second Enter confirms it.

The main form keeps its frmCalibrateCurrent in a field, so the same instance is probably shown more than once. The readings from an earlier session would be misleading then, because they belong to a different offset. ShowDialog therefore sets both back to zero each time, next to the line that already refreshes nudOffset. The signature of ShowDialog, the parameterless constructor and the meaning of CurrentOffset do not change, and the type test in the help code still matches, so callers have nothing to adapt.

The layout grows by one row. The readings sit under the offset, side by side, with one label naming them in order. OK and Cancel move down by 26 pixels and the client height goes from 107 to 133 to match. Calculate takes the free space at the left of the button row. The tab indexes of OK and Cancel shift so that tabbing runs from the offset through the readings to Calculate and only then to the closing buttons. For the readings I allow minus 1000 to 1000 A with three decimals; negative values are there in case discharge is shown with a sign.

The whole calculation rests on the displayed reading including the offset that was passed in. If some screen shows the raw figure instead, the added presentOffset would count it twice. I state the assumption in a comment beside the sum, and it is worth confirming once against the engine with a non-zero offset in force.

A test should pin the sum with the 50, 2.000 and 2.120 case giving 170, and the same 170 after a second press. It should cover the 12000 opening giving 9000, and the 10500 case leaving the field untouched. It should also check that Cancel after a calculation leaves CurrentOffset alone, and that reopening shows both readings at zero. Opening the dialog and pressing OK without touching the readings must still return the field's value as it does now.

@@ -1,6 +1,7 @@
 /*
  * Edits an integer current offset in mA: the caller passes the present value to ShowDialog, and
- * CurrentOffset is updated only when OK closes the dialog.
+ * CurrentOffset is updated only when OK closes the dialog. Calculate works the offset out from the
+ * displayed current and the reading of a reference meter, and puts it in the offset field.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         private NumericUpDown nudOffset;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblReadings;
+        private NumericUpDown nudDisplayed;
+        private NumericUpDown nudReference;
+        private Button btnCalculate;
+        // Offset in mA the dialog was opened with, before clamping.
+        private int presentOffset;
 
         public frmCalibrateCurrent()
         {
@@ -31,10 +38,35 @@
             // Clamped to the control's range of -10000 to 10000 mA because setting Value outside
             // it throws, so 12000 is shown as 10000.
             this.nudOffset.Value = Math.Max(this.nudOffset.Minimum, Math.Min(this.nudOffset.Maximum, currentOffset));
+            this.presentOffset = currentOffset;
+            this.nudDisplayed.Value = 0;
+            this.nudReference.Value = 0;
             DialogResult result = base.ShowDialog(parent);
             if (result == DialogResult.OK)
                 this.CurrentOffset = (int)this.nudOffset.Value;
             return result;
+        }
+
+        private void btnCalculate_Click(object sender, EventArgs e)
+        {
+            // The displayed current already includes presentOffset, so the difference between the
+            // readings corrects that offset and not whatever the offset field holds now.
+            decimal correction = (this.nudReference.Value - this.nudDisplayed.Value) * 1000m;
+            decimal offset = Math.Round(this.presentOffset + correction, MidpointRounding.AwayFromZero);
+            if (offset < this.nudOffset.Minimum || offset > this.nudOffset.Maximum)
+            {
+                MessageBox.Show(this, string.Format("The readings give an offset of {0:0} mA, outside the range of {1:0} to {2:0} mA.",
+                    offset, this.nudOffset.Minimum, this.nudOffset.Maximum), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.nudOffset.Value = offset;
+            this.nudOffset.Select();
+        }
+
+        // Enter calculates while a reading is being typed and confirms while the offset is.
+        private void input_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = sender == this.nudOffset ? this.btnOK : this.btnCalculate;
         }
 
         private void InitializeComponent()
@@ -44,6 +76,12 @@
             this.nudOffset = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblReadings = new System.Windows.Forms.Label();
+            this.nudDisplayed = new System.Windows.Forms.NumericUpDown();
+            this.nudReference = new System.Windows.Forms.NumericUpDown();
+            this.btnCalculate = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDisplayed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReference)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,24 +109,65 @@
             this.nudOffset.Name = "nudOffset";
             this.nudOffset.Size = new System.Drawing.Size(80, 20);
             this.nudOffset.TabIndex = 2;
+            this.nudOffset.Enter += new System.EventHandler(this.input_Enter);
+            // 
+            // lblReadings
+            // 
+            this.lblReadings.AutoSize = true;
+            this.lblReadings.Location = new System.Drawing.Point(12, 65);
+            this.lblReadings.Name = "lblReadings";
+            this.lblReadings.TabIndex = 3;
+            this.lblReadings.Text = "Display / meter (A):";
+            // 
+            // nudDisplayed
+            // 
+            this.nudDisplayed.DecimalPlaces = 3;
+            this.nudDisplayed.Location = new System.Drawing.Point(128, 62);
+            this.nudDisplayed.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudDisplayed.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
+            this.nudDisplayed.Name = "nudDisplayed";
+            this.nudDisplayed.Size = new System.Drawing.Size(80, 20);
+            this.nudDisplayed.TabIndex = 4;
+            this.nudDisplayed.Enter += new System.EventHandler(this.input_Enter);
+            // 
+            // nudReference
+            // 
+            this.nudReference.DecimalPlaces = 3;
+            this.nudReference.Location = new System.Drawing.Point(212, 62);
+            this.nudReference.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.nudReference.Minimum = new decimal(new int[] { 1000, 0, 0, -2147483648 });
+            this.nudReference.Name = "nudReference";
+            this.nudReference.Size = new System.Drawing.Size(80, 20);
+            this.nudReference.TabIndex = 5;
+            this.nudReference.Enter += new System.EventHandler(this.input_Enter);
+            // 
+            // btnCalculate
+            // 
+            this.btnCalculate.Location = new System.Drawing.Point(12, 98);
+            this.btnCalculate.Name = "btnCalculate";
+            this.btnCalculate.Size = new System.Drawing.Size(75, 23);
+            this.btnCalculate.TabIndex = 6;
+            this.btnCalculate.Text = "Calculate";
+            this.btnCalculate.UseVisualStyleBackColor = true;
+            this.btnCalculate.Click += new System.EventHandler(this.btnCalculate_Click);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(136, 72);
+            this.btnOK.Location = new System.Drawing.Point(136, 98);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(217, 72);
+            this.btnCancel.Location = new System.Drawing.Point(217, 98);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -98,10 +177,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 107);
+            this.ClientSize = new System.Drawing.Size(304, 133);
             this.Controls.Add(this.devicelbl);
             this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.nudOffset);
+            this.Controls.Add(this.lblReadings);
+            this.Controls.Add(this.nudDisplayed);
+            this.Controls.Add(this.nudReference);
+            this.Controls.Add(this.btnCalculate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -112,6 +195,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Calibrate Current";
             ((System.ComponentModel.ISupportInitialize)(this.nudOffset)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDisplayed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReference)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
